The white balance filter hands the chosen midtone colour to the shader exactly as picked, so the brightness of the pick matters as much as its tint. A colour sampled from a dark part of the picture gives different balance values from the same tint sampled at mid brightness, and users must lighten or darken the pick by hand. Please add an optional, adjustable setting that discounts the brightness of the midtone colour and keeps its tint, from not at all to fully. It should be off by default, so existing setups behave as they do now.

The filter sends its midtone colour to the shader as three numbers. In ApplyState, red, green and blue are the negated X, Y and Z of m_midColourRGB, and nothing stands between the picked colour and those parameters. Whatever brightness the pick has goes straight through along with its tint.

That is awkward for the way a white balance control is normally used. Someone points at a thing that ought to be neutral and takes its colour, and that thing is rarely at exactly middle brightness. RestoreState sets MidColour to Color.Gray, which suggests that mid gray is the reference the other values are judged against. A darker or lighter sample departs from that reference in all three channels, even when its tint is tiny.

Take a pick of (64, 60, 48), a dark and slightly warm gray. As fractions of 255 it is about 0.251, 0.235 and 0.188, so the present lines send about -0.251, -0.235 and -0.188. The default gray of 128 sends about -0.502 in every channel. The gap between the two is mostly brightness, with only a small part due to warmth.

I want a setting that removes the brightness part and leaves the ratio between the channels alone. The natural operation is to multiply all three channels by one factor, chosen so that the weighted brightness of the colour equals that of neutral gray. I use the familiar weights 0.299, 0.587 and 0.114, because green contributes far more to perceived brightness than blue. They add up to one, so a gray of any level has a brightness equal to its channel value, give or take float rounding.

With the setting at 1, the example has a brightness of about 0.2346, and the factor is 0.502 divided by that, about 2.14. The shader then receives about -0.537, -0.503 and -0.403. The proportions of the pick survive, and its overall level now sits where the default gray sits. At 0.5 the result is halfway between, about -0.394, -0.369 and -0.296.

I make it a float and not a switch. Strength and KeepWhite are both handled as floats, so a third amount fits how the filter is already driven, and a partial correction is useful when the brightness of the pick is partly intentional. I call it IgnoreBrightness and mark it with FilterParam like KeepWhite. That attribute probably makes the property show up wherever filter settings are listed or saved, so it still has to be checked that such code accepts one more float and tolerates older settings that lack it.

Another route would be to change the shader so that it works only on the difference between channels. That would alter what red, green and blue mean to it, and the effect is loaded as a separate compiled resource. Doing the arithmetic before the parameters are set keeps the shader contract as it is: the same three parameters, still negated.

Rewriting MidColour itself when the setting changes would be worse. The getter would hand back a colour the user never picked, and turning the setting down again could not restore the original. So the stored colour stays as given, and the levelled version is worked out when the state is applied. It costs a handful of multiplications per call, and there is no second cached value that could go out of date when either property changes.

Strongly saturated colours need a limit. Pure blue has a brightness of only 0.114, so reaching 0.502 would take a factor of about 4.4 and push the blue channel far above one, a value that no picked colour can produce. I therefore cap the factor so that the highest channel never exceeds one. Pure blue then comes out unchanged, and a dark blue of (0, 0, 64) rises to full blue. Mixing in gray to hit the exact brightness would be the alternative, but it would dilute the tint the user asked for.

Black is the other special case. It has no tint and a brightness of zero, so the factor would be a division by zero. I treat it as neutral gray, since a colour without any tint should not ask for a colour correction. A nearly black pick such as (1, 0, 0) does have a tint in the arithmetic sense and is lifted to full red. That follows from the definition, but it does mean very dark samples are unreliable with the setting fully on.

Values outside the range from 0 to 1 are limited when they are used, while the property stores whatever it is given, the way KeepWhite does. Zero or less returns the picked colour directly, without any blending arithmetic, so the default path sends exactly the floats it sends today. Anything above 1 behaves as 1, because extrapolating past the levelled colour could overshoot the range the cap protects.

The default has to be 0, set in RestoreState next to the other values. Anyone who resets the filter or never touches the new setting then keeps the current output. IsPassThrough continues to depend on Strength alone, because the new amount only shapes the colour and cannot turn the effect off. Its comment lists what is ignored, so it should mention the new setting as well.

A test can pin this down by reading back the red, green and blue parameters after ApplyState. With the setting at 0, the pick (64, 60, 48) must give the same three values as now. At 1 it should give about -0.537, -0.503 and -0.403, and every non-black gray, from dark to white, should land on about -0.502 in all channels. Black should land there too, by its own branch.

Further cases worth having are pure blue staying at zero, zero and minus one with the setting at 1, a setting of 2 matching a setting of 1, and a negative setting matching 0. One more should check that MidColour still returns the picked colour after the state has been applied with the setting on, and that RestoreState brings the setting back to 0. What the picture looks like for a given pick depends on the shader, so that part probably needs a look by eye.

@@ -35,6 +35,20 @@
 		Vector4 m_midColourRGB;
 		float m_strength;
 		float m_keepWhite;
+		float m_ignoreBrightness;
+
+		/// <summary>
+		/// Weights used to measure how bright a colour looks. They add up to 1, so the luma of a
+		/// gray is the same as its channel value.
+		/// </summary>
+		const float LumaRed = 0.299f;
+		const float LumaGreen = 0.587f;
+		const float LumaBlue = 0.114f;
+
+		/// <summary>
+		/// Channel value of Color.Gray, the default midtones colour, from 0 to 1.
+		/// </summary>
+		const float NeutralLevel = 128 / 255.0f;
 
 		/// <summary>
 		/// Gets or sets the midtones colour.
@@ -81,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how far the brightness of the midtones colour is ignored, so that only its
+		/// tint affects the balance.
+		/// </summary>
+		/// <value>
+		/// 0 uses the midtones colour exactly as given, 1 brings it to the brightness of neutral
+		/// gray. Values outside this range act like the nearest end of it.
+		/// </value>
+		[FilterParam]
+		public float IgnoreBrightness
+		{
+			get { return m_ignoreBrightness; }
+			set { m_ignoreBrightness = value; }
+		}
+
+		/// <summary>
 		/// Returns true if the filter is effectively a pass through (null filter).
 		/// </summary>
 		/// <value>
@@ -90,8 +119,8 @@
 		{
 			get
 			{
-				// Only Strength decides the pass through: the midtone colour and KeepWhite are
-				// ignored, and even a neutral gray still runs the shader.
+				// Only Strength decides the pass through: the midtone colour, IgnoreBrightness and
+				// KeepWhite are ignored, and even a neutral gray still runs the shader.
 				return m_strength == 0;
 			}
 		}
@@ -141,6 +170,47 @@
 		}
 
 		/// <summary>
+		/// Gets the midtones colour to balance with, after IgnoreBrightness has been applied.
+		/// </summary>
+		/// <returns>The colour as floats from 0 to 1.</returns>
+		Vector4 GetBalanceColour()
+		{
+			// Use the colour exactly as it was picked when its brightness counts in full.
+			if ( m_ignoreBrightness <= 0 )
+			{
+				return m_midColourRGB;
+			}
+
+			float amount = System.Math.Min( m_ignoreBrightness, 1.0f );
+			return Vector4.Lerp( m_midColourRGB, GetLevelledMidColour(), amount );
+		}
+
+		/// <summary>
+		/// Gets the midtones colour scaled to the brightness of neutral gray. The ratio between the
+		/// channels is kept, so the tint does not change.
+		/// </summary>
+		/// <returns>The scaled colour as floats from 0 to 1.</returns>
+		Vector4 GetLevelledMidColour()
+		{
+			float luma = m_midColourRGB.X * LumaRed
+						+ m_midColourRGB.Y * LumaGreen
+						+ m_midColourRGB.Z * LumaBlue;
+
+			// Black has no tint to keep, so treat it as neutral.
+			if ( luma <= 0 )
+			{
+				return new Vector4( NeutralLevel, NeutralLevel, NeutralLevel, 1 );
+			}
+
+			// Saturated colours can not always reach the neutral brightness, so stop scaling when
+			// the highest channel gets to 1.
+			float highest = System.Math.Max( m_midColourRGB.X, System.Math.Max( m_midColourRGB.Y, m_midColourRGB.Z ) );
+			float scale = System.Math.Min( NeutralLevel / luma, 1.0f / highest );
+
+			return new Vector4( m_midColourRGB.X * scale, m_midColourRGB.Y * scale, m_midColourRGB.Z * scale, 1 );
+		}
+
+		/// <summary>
 		/// Applies the state of the class to the DirectX device.
 		/// </summary>
 		public override void ApplyState()
@@ -157,9 +227,10 @@
 			
 			
 			// Set the combat colour.
-			m_effect.SetValue( m_paramRed, -m_midColourRGB.X );
-			m_effect.SetValue( m_paramGreen, -m_midColourRGB.Y );
-			m_effect.SetValue( m_paramBlue, -m_midColourRGB.Z );
+			Vector4 balanceColour = GetBalanceColour();
+			m_effect.SetValue( m_paramRed, -balanceColour.X );
+			m_effect.SetValue( m_paramGreen, -balanceColour.Y );
+			m_effect.SetValue( m_paramBlue, -balanceColour.Z );
 
 			// Set strength of the effect.
 			m_effect.SetValue( m_paramStrength, m_strength );
@@ -179,6 +250,8 @@
 			MidColour						= Color.Gray;
 			m_strength						= 1;
 			m_keepWhite						= 1;
+			// Off by default, the midtones colour is used as given.
+			m_ignoreBrightness				= 0;
 		}
 
 
